The hint confirmation dialog only reports an answer when the player presses OK or cancel. If it is closed any other way, for example when the screen loader goes back from it without a button press, the caller's callback never runs. Whatever asked for the hint is then left waiting: it never learns the hint was declined. Every opening of the dialog should produce exactly one answer: true for OK, false for cancel, and false for any other way the dialog closes. Button presses must keep reporting exactly as they do today.

Today the only paths that reach dialogBoxDelegate are OkButtonOnClick and CancelButtonOnClick. Each one checks clickDisabled, sets it, plays the click sound, asks MyScreensLoader to GoBack, and then invokes the delegate with true or false. The dialog has no idea whether it is being closed by something other than its own buttons. OnEnable only re-enables clicks, and there is no OnDisable at all.

That leaves a gap in the dialog's contract. A caller sets dialogBoxDelegate, shows the dialog, and waits for the answer. The screen loader can also take the dialog off the screen, probably on a back navigation or when another screen takes over. When that happens the dialog is simply deactivated and nothing is reported. A caller that keeps state while the question is open, such as a pending hint purchase or a paused timer, never gets to clean it up. The dialog is a yes/no question, so "closed without saying yes" should read as "no".

The one place that sees every way of closing is OnDisable, so that is where the missing answer belongs. I could instead catch the back key inside the dialog, but that only covers one route. It would probably also fight with whatever in the screen loader already handles going back, and the dialog could then close twice. Hooking the disable covers back navigation, a screen replacing the dialog, and anything else that deactivates it, without knowing who did it.

The difficulty is that the button path closes the dialog too. GoBack very likely deactivates the dialog synchronously, so OnDisable would fire in the middle of OkButtonOnClick, before the delegate gets true. Without care the caller would first hear false from OnDisable and then true from the button. I therefore need state for each opening that records whether its answer has already been decided. A new private answered flag is set before GoBack is called. It is reset in OnEnable, next to clickDisabled, and OnDisable reports false only when it is still unset. Whichever path comes first wins, and the other one stays quiet.

clickDisabled alone cannot do this job. It is also true before the first OnEnable and after every click, so OnDisable could not tell "a button already answered" from "nothing answered yet". The two flags mean different things. clickDisabled guards against double taps, and answered guards the once-per-opening delivery. OnDisable also sets clickDisabled, so a click that somehow arrives after an outside close is ignored, just as one after a button close is. In the button path I check both flags, so a click after an outside close cannot slip through either.

Once both handlers have to set answered in the right order, keeping two copies of the same sound, GoBack and invoke sequence invites them to drift apart. I fold the shared part into one private method that takes the response. OkButtonOnClick and CancelButtonOnClick keep their names and signatures and just forward true or false. The UIEventListener hookups in Awake stay exactly as they are. The comment about the dialog closing before the delegate runs moves into the shared method unchanged, because that ordering still holds.

Quitting needs its own rule. When the application quits, Unity disables every active object, and reporting a false answer then would run callbacks while the rest of the scene is being torn down. No player declined anything in that case. I add OnApplicationQuit to set an applicationQuitting flag, which Unity calls before the objects are disabled, and OnDisable skips reporting when it is set. Unloading the scene while the dialog is open would still report false. That is probably rare for a screen-loader setup where screens persist, but it still has to be checked against how scenes are switched.

One consequence of reporting from OnDisable deserves a comment on the delegate field. In the outside-close case the callback runs while Unity is still deactivating the dialog. If the callback tried to reactivate this same dialog right away, Unity would refuse, because the object is in the middle of deactivation. The button path does not have this problem, since the delegate runs after GoBack returns. I note the restriction on dialogBoxDelegate and update the class summary so it states the one-answer rule. The Awake comment about when clicks are blocked also gets updated, because an outside close now blocks them too.

Edge cases: a dialog that is active at startup and then hidden by the screen loader also passes through OnEnable and OnDisable. Its delegate is probably still null at that point, so the null check keeps that harmless. A dialog disabled without ever having been enabled never gets OnDisable from Unity, so nothing fires. If GoBack closes the dialog later rather than synchronously, answered is already true by then and OnDisable stays quiet. A second OnDisable in the same opening cannot happen without an OnEnable in between, and OnEnable resets the flag. The delegate is not cleared after use. Callers that set it once and reuse the dialog keep working as before, and clearing it would be a separate behavioral change.

For a concrete case, take a caller whose delegate appends to a list, as the service tests do with answers.Add. They set HintType to HINT_SHOW_LETTER, so the icons read false, true, false, and then send OnClick to the OK button. Today that yields answers = [true]. With the new code OkButtonOnClick forwards true, answered is set, and GoBack runs. Any OnDisable it causes returns early, and the delegate receives true, so the list is still [true]. The icon setter is untouched, so that assertion holds as well.

Now open the same dialog and let the screen loader deactivate it without a button press. Today the list stays empty and nothing is ever reported. With the change OnDisable sees answered false and applicationQuitting false, so it marks the opening answered, blocks clicks and invokes the delegate with false, and the list becomes [false]. If the application quits while the dialog is open, the list stays empty.

A test should pin down three things. A button press still yields exactly one answer, with no extra false from the disable that GoBack causes. Deactivating the dialog without a click yields exactly one false. Reopening the dialog afterwards resets the state, so the next click is accepted and reported again. A fourth check worth having is that a click sent after an outside close does nothing. That would catch a regression where the two flags get merged back into one.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Confirmation dialog for a hint. It closes itself first, then reports OK or cancel through
-/// dialogBoxDelegate.
+/// dialogBoxDelegate. Every opening gets exactly one answer: true for OK, false for cancel and
+/// false as well when the dialog is closed in any other way (for example by going back to the
+/// previous screen without pressing a button).
 /// </summary>
 public class MyHintDialogBoxManager : MonoBehaviour {
   // Variables used to provide graphics
@@ -21,8 +23,16 @@
   private string _MessageText;
 
   private bool clickDisabled;
+  // Set once the answer for the current opening has been decided, so it is reported only once
+  // whether the dialog closes through a button or by being disabled from outside.
+  private bool answered;
+  // Unity disables every object while the application quits; that is no answer from the player.
+  private bool applicationQuitting;
 
   public delegate void DialogBoxResultDelegate(bool response);
+  // Receives one answer per opening. When the dialog is closed without a button the answer is
+  // false and it arrives while the dialog is still being deactivated, so the callback must not
+  // reopen this same dialog from inside that call.
   public DialogBoxResultDelegate dialogBoxDelegate;
 
   // Getters and Setters
@@ -74,8 +84,9 @@
 
   // Subscribe the necessary button events and disable clicking of buttons until needed
   void Awake() {
-    // Clicks stay blocked until OnEnable. After the first click they are blocked again until the
-    // next enable, so a double tap cannot close twice or invoke the delegate twice.
+    // Clicks stay blocked until OnEnable. After the first click, or after the dialog is closed
+    // from outside, they are blocked again until the next enable, so a double tap cannot close
+    // twice or invoke the delegate twice.
     clickDisabled = true;
 
     if ( OkButton != null ) {
@@ -87,38 +98,55 @@
     }
   }
   
-  // Enable clicking of buttons
+  // Enable clicking of buttons and start waiting for the answer of this opening
   void OnEnable() {
     clickDisabled = false;
+    answered = false;
+  }
+
+  // The dialog was closed without OK or cancel, for example by the screen loader going back.
+  // Report it as "cancel" so the caller is never left waiting for an answer.
+  void OnDisable() {
+    if ( answered || applicationQuitting ) {
+      return;
+    }
+    answered = true;
+    clickDisabled = true;
+
+    if ( dialogBoxDelegate != null ) {
+      dialogBoxDelegate.Invoke(false);
+    }
+  }
+
+  void OnApplicationQuit() {
+    applicationQuitting = true;
   }
 
   // Invoke delegatge for "ok" and close this popup dialog
   void OkButtonOnClick(GameObject go) {
-    if( clickDisabled == true) {
+    AnswerAndClose(true);
+  }
+  
+  // Invoke delegatge for "cancel" and close this popup dialog
+  void CancelButtonOnClick(GameObject go) {
+    AnswerAndClose(false);
+  }
+
+  // Both buttons end here. The answer is marked as decided before the dialog closes, so the
+  // OnDisable triggered by GoBack does not report a second, false answer.
+  void AnswerAndClose(bool response) {
+    if( clickDisabled == true || answered == true) {
       return;
     }
     clickDisabled = true;
+    answered = true;
     GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
     // The dialog closes before the delegate runs, so the callback works with the screen
     // underneath.
     GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
 
     if ( dialogBoxDelegate != null ) {
-      dialogBoxDelegate.Invoke(true);
-    }
-  }
-  
-  // Invoke delegatge for "cancel" and close this popup dialog
-  void CancelButtonOnClick(GameObject go) {
-    if( clickDisabled == true) {
-      return;
-    }
-    clickDisabled = true;
-    GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-    GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
-
-    if ( dialogBoxDelegate != null ) {
-      dialogBoxDelegate.Invoke(false);
+      dialogBoxDelegate.Invoke(response);
     }
   }
 }
